The settings grid shows each field only with a category and a display name. The help area under the PropertyGrid stays empty, so there is no way to tell the user what a setting means, what units it uses or what a typical value looks like. The caption strings should be able to carry an optional explanation that the grid shows when the row is selected. Existing captions with just field, category and name must keep working exactly as they do now. An explanation should be allowed to contain '|' itself.

Today every caption is split on '|' and only parts[0], parts[1] and parts[2] are used. They become the field lookup, a CategoryAttribute and a DisplayNameAttribute, passed straight to the PropertyDescriptor base constructor as a fixed two-element array. Any further part is silently dropped. PropertyDescriptor takes its Description from a DescriptionAttribute in that array, and none is ever supplied. So the grid's help pane only ever shows the bold display name with nothing under it.

The natural place for the text is the caption itself. Callers already build a string array of "field|category|name" and hand it to the SettingsView constructor. A fourth, optional part fits that format without touching the public constructor signature. The other option would be a parallel array or a dictionary of descriptions, but that means a second collection that has to stay in step with the first. I keep the one-string-per-row format.

Explanations are free text and are likely to contain '|', for example "COM1|COM2" or "A|B". So I split with a limit of four pieces, caption.Split(new char[] { '|' }, 4). Everything after the third separator then lands in parts[3] untouched. This is the one behaviour change for odd input. A caption with five or more pieces used to lose the extras, and now they become part of the description. Callers probably pass exactly three parts today, so nothing visible changes for them.

The base constructor call is an expression, so I cannot build a conditional list inside the constructor body. I add a small static helper in FieldDescriptor. It always adds the category and display name and appends a DescriptionAttribute only when the description is non-empty. I skip it for null and for the empty string, so "a|b|c|" behaves exactly like "a|b|c". An empty DescriptionAttribute would not show anything useful anyway. FieldDescriptor is private, so giving its constructor a fifth parameter breaks nothing outside the class.

The failure mode for a wrong field name has to stay the same. In the base initializer, field.Name is still evaluated before the helper is called. A caption whose first part names no public field therefore still throws a NullReferenceException at the same point. A caption with fewer than three parts still fails on parts[1] or parts[2] with an IndexOutOfRangeException. The comment above the lookup said "three parts". I reword it to "at least three", mention that the fourth is optional, and add a note about the split limit. The class summary describes the caption format and the header comment describes the row contents, so both have to mention the optional description.

Two examples. "Port|通讯|端口" splits into three parts under both the old and the new code. The row gets category 通讯, name 端口, and no DescriptionAttribute, exactly as before. "Port|通讯|端口|串口号, 如 COM1|COM2" currently splits into five parts, and the row gets no help text. Under the new code it splits into four, and parts[3] is "串口号, 如 COM1|COM2". That string becomes the DescriptionAttribute and shows in the help pane when the row is selected.

Nothing else in the descriptor depends on the attribute array. GetEditor, GetValue, SetValue and the file-name editor keep working as they do. GetProperties still returns the same collection whatever filter is passed, and the new attribute does not affect which rows appear.

A test should build a SettingsView over a small object with two public fields. One caption has three parts and one has four, with a '|' inside the fourth. It should then check that the first descriptor's Description is empty and the second's equals the full text after the third separator. It should also check that Category and DisplayName are unchanged for both. One more case with a trailing empty fourth part should confirm that no description is set.

@@ -1,6 +1,7 @@
 /*
- * Presents chosen public fields of a settings object as PropertyGrid rows, each with a category
- * and a display name. The grid asks GetProperties for the descriptor list, which is built once in
+ * Presents chosen public fields of a settings object as PropertyGrid rows, each with a category,
+ * a display name and, if the caption gives one, a description for the grid's help area. The grid
+ * asks GetProperties for the descriptor list, which is built once in
  * the constructor. Each FieldDescriptor reads and writes its field on the settings object by
  * reflection, and fields whose names start with FileName get a file-picker editor.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 给 PropertyGrid 用的设置视图：把设置对象的公共字段显示为带中文名称和分类的属性。
-    /// captions 的每项为 "字段名|分类|名称"。
+    /// captions 的每项为 "字段名|分类|名称"，可以再加 "|说明"，说明显示在 PropertyGrid 下方的帮助区。
+    /// 说明是第三个 '|' 之后的全部内容，本身可以含有 '|'。
     /// </summary>
     public class SettingsView : CustomTypeDescriptor
     {
@@ -26,11 +28,13 @@
             List<PropertyDescriptor> list = new List<PropertyDescriptor>();
             foreach (string caption in captions)
             {
-                string[] parts = caption.Split('|');
-                // Each caption needs three parts and the name of a public field that the settings
-                // type declares; a missing field makes field.Name in the FieldDescriptor
-                // constructor throw.
-                list.Add(new FieldDescriptor(settings, settings.GetType().GetField(parts[0]), parts[1], parts[2]));
+                // Split into at most four parts so that the description keeps any '|' it contains.
+                string[] parts = caption.Split(new char[] { '|' }, 4);
+                // Each caption needs at least three parts and the name of a public field that the
+                // settings type declares; a missing field makes field.Name in the FieldDescriptor
+                // constructor throw. The fourth part, the description, is optional.
+                string description = parts.Length > 3 ? parts[3] : null;
+                list.Add(new FieldDescriptor(settings, settings.GetType().GetField(parts[0]), parts[1], parts[2], description));
             }
             _properties = new PropertyDescriptorCollection(list.ToArray());
         }
@@ -74,11 +78,22 @@
             private object _settings;
             private FieldInfo _field;
 
-            public FieldDescriptor(object settings, FieldInfo field, string category, string displayName)
-                : base(field.Name, new Attribute[] { new CategoryAttribute(category), new DisplayNameAttribute(displayName) })
+            public FieldDescriptor(object settings, FieldInfo field, string category, string displayName, string description)
+                : base(field.Name, BuildAttributes(category, displayName, description))
             {
                 _settings = settings;
                 _field = field;
+            }
+
+            //分类和名称总是有；说明只在给出且不为空时才加，否则帮助区只显示名称
+            private static Attribute[] BuildAttributes(string category, string displayName, string description)
+            {
+                List<Attribute> attributes = new List<Attribute>();
+                attributes.Add(new CategoryAttribute(category));
+                attributes.Add(new DisplayNameAttribute(displayName));
+                if (!string.IsNullOrEmpty(description))
+                    attributes.Add(new DescriptionAttribute(description));
+                return attributes.ToArray();
             }
 
             //码文件名用选择文件的对话框编辑
